The automatic TCP output test only sends two frames from a second client, so it never checks the window's receive and listing path under load. A reader that dumps hundreds of reports at once could be lost or fall behind unnoticed. The test should check that a large burst is listed completely and in time.

Today the TCP test checks two things. The simulated reader fills `listViewAutoOutput` with three rows, and the first row's count column moves past 1. A second `TcpClient` then sends `#1,1,0,-50,2,AAAA#1,1,0,-50,2,BBBB#` and shuts its send side. The window's busiest path is parsing '#'-separated frames and adding or updating rows, and that path only ever sees two frames in one send. If parsing or the list update scaled badly, or if part of a large buffer were dropped, nothing here would fail.

I want a third client that sends one large burst. With 200 distinct tags named `C000` to `C0C7` in hex, the payload is a single string. It starts `#1,1,0,-50,2,C000#1,1,0,-50,2,C001#` and ends `...,C0C7#`, so frames share separators just like the existing two-frame case. The 10000 ms limit already used for the first wait is the time budget.

The existing `Ui.Pump` check for AAAA and BBBB runs a LINQ scan over every row on each pump. Repeating that with 205 rows inside the wait would make the check itself a cost. So the wait only compares `list.Items.Count` against `5 + burst`. After the wait, the test takes one `HashSet<string>` snapshot of column 1 and checks the contents a single time. `Assert.Empty(tags.Except(listed))` names exactly the missing tags if some are lost. `Assert.Equal(5 + burst, ...)` catches duplicate rows. The 5 is the reader's three tags plus AAAA and BBBB. Under the present code there is no such case. Under the new code, a run that lists only part of the burst stays below 205 rows, times out, and reports the collected messages.

The new block also waits until the flood socket polls readable with 0 bytes available, as the AAAA/BBBB case does. This shows the window closes its end after a large payload too. The block sits before `btnStopAuto`, so automatic mode is still on while it runs. `HashSet` needs `System.Collections.Generic`, so that import goes in alongside the existing ones. No existing check is dropped or loosened.

@@ -5,6 +5,7 @@
  * including frames from a second client. Over a serial line, starting automatic mode closes the
  * device link and hides the window.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -70,6 +71,22 @@
                         Assert.True(Ui.Pump(() => other.Client.Poll(0, SelectMode.SelectRead) && other.Client.Available == 0));
                     }
 
+                    // A burst of frames in one send must be listed in full within the time limit. The
+                    // wait compares only the row count, so each pump stays cheap with hundreds of rows.
+                    const int burst = 200;
+                    var tags = Enumerable.Range(0, burst).Select(i => "C" + i.ToString("X3")).ToList();
+                    using (var flood = new TcpClient("127.0.0.1", port))
+                    {
+                        flood.Client.Send(Encoding.ASCII.GetBytes("#" + string.Join("#", tags.Select(t => "1,1,0,-50,2," + t)) + "#"));
+                        flood.Client.Shutdown(SocketShutdown.Send);
+                        Assert.True(Ui.Pump(() => list.Items.Count >= 5 + burst, 10000), string.Join(" | ", Ui.Messages));
+                        Assert.True(Ui.Pump(() => flood.Client.Poll(0, SelectMode.SelectRead) && flood.Client.Available == 0));
+                    }
+                    // The three reader tags plus AAAA and BBBB make up the 5 rows besides the burst.
+                    var listed = new HashSet<string>(list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                    Assert.Equal(5 + burst, list.Items.Count);
+                    Assert.Empty(tags.Except(listed));
+
                     Ui.Click(detail, "btnStopAuto");
                     Assert.False(Ui.Get<bool>(detail, "isTurnOnAuto"));
                 });
